Deleting a backup client setup installer can fail with the wrong error when two administrators remove the same one at nearly the same moment. The slower request passes the existence check, then hits whatever the delete does with a missing file. If that delete fails because the installer has already gone, the caller should get the usual not-found response. Genuine failures, where the installer is still there, must keep surfacing as they do today.

HandleAsync asks repository.FileExists(key) once, throws BackupClientSetupInstallerNotFoundException when the answer is false, and then awaits repository.DeleteFileAsync(key). The comment above the check gives its purpose: an unknown key should not end in whatever the delete call does with a missing file. That only holds if nothing changes between the two calls. The check and the delete are separate steps with no coordination in this method, so another request can remove the installer in between, and the method then lands in the very situation the comment says it avoids.

Take two requests for the key 11111111-1111-1111-1111-111111111111, both of which see FileExists return true. The first deletes the installer and returns NoContent. The second calls DeleteFileAsync on something that no longer exists; if that throws, today the raw exception leaves HandleAsync and probably becomes a 500. With the new lines, the failure leads to a second FileExists call, which returns false, and the caller gets BackupClientSetupInstallerNotFoundException for that key, just as if the request had arrived a moment later. A key that never existed behaves as before: the first check throws and no delete is attempted.

I decide on the state after the failure and not on the exception type. What DeleteFileAsync throws for a missing file is the repository's business and still has to be checked, so a list of I/O exception types here would be a guess. Asking FileExists again uses the same definition of existence the method already trusts. Putting the question in an exception filter also means that when the installer is still present, say because the file is locked, the catch is never entered and the original exception travels on untouched. A lock around both calls would be heavier and would not help if more than one server process shares the storage.

There are limits to accept. If DeleteFileAsync removes the installer and then fails on some later step of its own, the filter sees it gone and the caller gets not-found in place of that later error. From the caller's side the installer is indeed no longer there, but the original exception is dropped, since the only constructor I see used takes just the key. If DeleteFileAsync silently accepts a missing file, nothing is thrown and the second request still gets NoContent, as it does today; I leave that alone.

The first check stays, because it spares a pointless delete for unknown keys, but its comment has to stop claiming it covers the missing-file case by itself. The method documentation should also state when the not-found exception is raised. A test should pin down three cases: FileExists true then false with a throwing delete gives the not-found exception; FileExists true both times with a throwing delete gives the original exception; and a successful delete gives NoContent.

@@ -34,6 +34,9 @@
         /// Removes a backup client setup installer configuration.
         /// </summary>
         /// <returns>The <see cref="StatusCodes.Status204NoContent"/> response.</returns>
+        /// <exception cref="BackupClientSetupInstallerNotFoundException">
+        /// The installer does not exist, or it disappeared while this request was trying to delete it.
+        /// </exception>
         /// <param name="key">The <see cref="BackupClientSetupInstaller"/> identifier to delete. The property is decorated with <see cref="FromODataUriAttribute" /> and will be bound from OData URI.</param>
         [HttpDelete]
         [ODataRoute("BackupClientSetupInstallers({key})")]
@@ -50,15 +53,28 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override async Task<IActionResult> HandleAsync([FromODataUri] Guid key)
         {
-            // Existence is checked first so an unknown key yields a not-found response instead of
-            // whatever the delete call would do with a missing file.
+            // Existence is checked first so an unknown key yields a not-found response without
+            // attempting a delete.
             if (repository.FileExists(key) == false)
             {
                 throw new BackupClientSetupInstallerNotFoundException(key);
             }
+
+            try
+            {
+                await repository.DeleteFileAsync(key);
+            }
+            catch (Exception) when (repository.FileExists(key) == false)
+            {
+                // Another request can remove the installer between the check above and the delete.
+                // The key is unknown by now, so the answer is the same as for any unknown key.
+                // Failures that leave the installer in place do not match the filter and
+                // propagate unchanged.
+                throw new BackupClientSetupInstallerNotFoundException(key);
+            }
+
             // The response carries no body on success, so callers should rely only on the 204
             // status.
-            await repository.DeleteFileAsync(key);
             return NoContent();
         }
     }
